ECCreateSecret covers only one half of the key agreement. It returns an ephemeral public key and a hashed secret, but the side that holds the matching private key has nothing here to turn that public key into the same secret, and would have to repeat the padding and hashing by itself. Please add ECRecoverSecret, which takes the private key bytes and the X-then-Y public key and returns the same secret bytes. A malformed public key or an out-of-range private key should be refused with an argument error. ECCreateSecret must keep behaving as it does today.

ECCreateSecret plays the initiating role. It takes the peer's public key as a bare X, makes a fresh key pair, runs the agreement and hands back EncodedXY together with Secret. The secret is not the raw agreement value: it is a SHA-256 hash over the value after it has been padded back to 32 bytes. The header comment even gives the reason, which is that both sides should hash equal-length input. Yet only one of those sides exists as an operation here.

The other side has a private key and receives EncodedXY. To reach the same Secret it must know three conventions: that the public key is X then Y without a prefix byte, that the agreement value loses leading zeros when converted to bytes, and that it is padded before hashing. The last two are easy to get wrong unnoticed, because a secret without a leading zero byte hashes the same with or without padding. Only an occasional agreement would disagree.

Feeding the output back into the present method does not help. EncodedXY is 64 bytes, and toCompressed puts a single byte of value 3 in front, giving 65 bytes. The comment above the decode call says that anything but a 32-byte publicX fails to decode, so that call ends in an exception. Even if it decoded, the method would generate a new key pair and produce an unrelated secret. I know that a pairing test passes p.Q.X and asserts that two calls give different secrets, so freshness is expected there.

I therefore want a second public method rather than a wider first one. Letting ECCreateSecret accept a private key or a longer public key would mix two roles in one signature, and its return type carries an ephemeral public key that the recovering side has no use for. ECRecoverSecret takes the private scalar and EncodedXY and returns just the secret bytes. Taking the scalar as plain bytes matches how publicX is already passed, so callers do not have to build library key objects.

The agreement, padding and hashing should exist once. I move them into a private helper that takes a private key and a public key, and both public methods call it. If the recovery method had its own copy, the two halves could drift apart, and that is exactly the failure this feature is meant to prevent. For ECCreateSecret the operations and their inputs stay the same: same agreement class, same padding, same hash. The explanation of the dropped zeros moves along with the code it describes.

The parity of Y deserves care. ECCreateSecret always uses prefix 3 and so always picks the point with odd Y. The current comment says that the peer's key is only recovered if its Y is odd, which reads as though half of all keys could not work with a recovery method. They can: the wrong choice is the negated point, multiplying it gives the negated shared point, and a point and its negation share the same X. Since only X enters the secret, both sides still agree. I want the comment to say that.

A small worked case shows it. Say publicX is the X of the curve's base point. A private key of 1 has the base point as its public key, and a private key of n - 1 has its negation, with the same X and the other parity. One call to ECCreateSecret yields one EncodedXY and one Secret. Under the new code, ECRecoverSecret with that EncodedXY returns the same Secret for both private keys, whereas at present there is no call that returns it for either.

Decoding EncodedXY is the mirror of encodeXY. Placing a byte of value 4 before the 64 bytes gives the standard uncompressed form that DecodePoint understands. I check the length first, so that a 32-byte bare X or a 65-byte key that already has its prefix gets a message stating the expected layout. I also ask the point whether it is valid, so the method's answer for coordinates that are not on the curve is an ArgumentException regardless of how strict the library's own decoding is.

The private key is read as an unsigned number. A scalar exported with a leading zero byte and the same scalar without it are therefore equal, and a high first bit does not turn it negative. The usable range is 1 to n - 1. Thirty-two zero bytes give 0, and the bytes of n give n; both are refused with an ArgumentException. Without that check, such values would either fail deeper in the library or lead to a meaningless agreement.

No new using directive is needed, because the key parameter and agreement types come from namespaces that are already in use, and BigInteger is written with its full name as before. The expected length of the encoded key is derived from the field length, so it has to be declared after it: static fields initialise in textual order, and the other way round it would be 0. The header comment should mention the second operation too.

Tests should pin the round trip: generate a key, pass its X to ECCreateSecret, and compare the result of ECRecoverSecret with Secret. Repeating that over many keys covers both parities and, with enough rounds, secrets that begin with a zero byte. The pair 1 and n - 1 makes the parity case deterministic. Beyond that I would cover a 63-byte public key, a 64-byte one with its last byte altered, and private keys of 0 and n, each expecting an ArgumentException.

@@ -3,7 +3,9 @@
  * takes the peer's public key as a bare X coordinate, rebuilds it as a compressed point, generates
  * a fresh key pair from the shared SecureRandom, and computes the shared secret. It returns the
  * ephemeral public key as X followed by Y, each left-padded to the field size, together with a
- * hash of the padded secret, so both sides hash equal-length input.
+ * hash of the padded secret, so both sides hash equal-length input. ECRecoverSecret is the other
+ * half of the agreement: the holder of the peer's private key passes in that X followed by Y and
+ * gets the same hash.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,16 @@
         /// </summary>
         private static int fieldBytesLength = (ecSpec.Curve.FieldSize + 7) / 8;
 
+        /// <summary>
+        /// Length of a public key encoded as X followed by Y, 64 bytes for P-256.
+        /// </summary>
+        private static int encodedXYLength = 2 * fieldBytesLength;
+
         public static ECPublicAndSecret ECCreateSecret(byte[] publicX)
         {
-            // The 0x03 prefix selects the point whose Y is odd, so the peer's key is only
-            // recovered if its Y is odd; a publicX other than 32 bytes fails to decode.
+            // The 0x03 prefix selects the point whose Y is odd. If the peer's Y is even, this is
+            // the negated point, which leads to a shared point with the same X and so to the same
+            // secret. A publicX other than 32 bytes fails to decode.
             ECPublicKeyParameters serverPublicKey = new ECPublicKeyParameters("ECDH", ecSpec.Curve.DecodePoint(toCompressed(publicX)), ecP256Oid);
 
             ECKeyPairGenerator kpg = new ECKeyPairGenerator("ECDH");
@@ -46,11 +54,7 @@
 
             var ephemeralKeyPair = kpg.GenerateKeyPair();
 
-            ECDHBasicAgreement agreement = new ECDHBasicAgreement();
-            agreement.Init(ephemeralKeyPair.Private);
-            // The raw secret is the X coordinate of the shared point; ToByteArrayUnsigned drops
-            // leading zero bytes, so it is padded back to 32 before hashing.
-            Org.BouncyCastle.Math.BigInteger secret = agreement.CalculateAgreement(serverPublicKey);
+            byte[] secret = agreeSecret(ephemeralKeyPair.Private, serverPublicKey);
 
             if (!(ephemeralKeyPair.Public is ECPublicKeyParameters))
             {
@@ -61,8 +65,36 @@
             return new ECPublicAndSecret
             {
                 EncodedXY = encodeXY(ephemeralPublic),
-                Secret = Pki.DigestAlgorithm.SHA256.ComputeHash(leftZerosPadded(secret.ToByteArrayUnsigned()))
+                Secret = secret
             };
+        }
+
+        /// <summary>
+        /// Recovers the secret of an ECCreateSecret call on the side that holds the private key.
+        /// privateD belongs to the publicX given to that call, encodedXY is the EncodedXY it returned.
+        /// </summary>
+        public static byte[] ECRecoverSecret(byte[] privateD, byte[] encodedXY)
+        {
+            ECPublicKeyParameters ephemeralPublic = decodeXY(encodedXY);
+
+            // Read as an unsigned big-endian number, so leading zero bytes make no difference.
+            Org.BouncyCastle.Math.BigInteger d = new Org.BouncyCastle.Math.BigInteger(1, privateD);
+            if (d.SignValue <= 0 || d.CompareTo(ecSpec.N) >= 0)
+            {
+                throw new ArgumentException("Private key is out of range for the curve");
+            }
+
+            return agreeSecret(new ECPrivateKeyParameters("ECDH", d, ecSpec), ephemeralPublic);
+        }
+
+        private static byte[] agreeSecret(AsymmetricKeyParameter privateKey, ECPublicKeyParameters publicKey)
+        {
+            ECDHBasicAgreement agreement = new ECDHBasicAgreement();
+            agreement.Init(privateKey);
+            // The raw secret is the X coordinate of the shared point; ToByteArrayUnsigned drops
+            // leading zero bytes, so it is padded back to 32 before hashing.
+            Org.BouncyCastle.Math.BigInteger secret = agreement.CalculateAgreement(publicKey);
+            return Pki.DigestAlgorithm.SHA256.ComputeHash(leftZerosPadded(secret.ToByteArrayUnsigned()));
         }
 
         private static byte[] toCompressed(byte[] publicX)
@@ -84,6 +116,22 @@
             }
         }
 
+        private static ECPublicKeyParameters decodeXY(byte[] encodedXY)
+        {
+            if (encodedXY.Length != encodedXYLength)
+            {
+                throw new ArgumentException("Public key must be X followed by Y, " + encodedXYLength + " bytes in total");
+            }
+
+            // The 0x04 prefix turns X then Y into the standard uncompressed point encoding.
+            var point = ecSpec.Curve.DecodePoint(new byte[] { 4 }.Concat(encodedXY).ToArray());
+            if (!point.IsValid())
+            {
+                throw new ArgumentException("Public key is not a point on the curve");
+            }
+            return new ECPublicKeyParameters("ECDH", point, ecP256Oid);
+        }
+
         private static byte[] leftZerosPadded(byte[] b)
         {
             // Throws when a value needs more than 32 bytes, which cannot fit a field element.
